Type names in a persisted graphic are resolved only by the runtime's own lookup. If a name is unknown there, for instance because its assembly was loaded from a path or the type has been renamed, the custom type table silently gets an empty entry and a lookup by name yields nothing. Whoever creates the cache manager should be able to supply an optional fallback that is asked for such names, both for the custom type table and for lookups by name. If several fallbacks are combined, the first type found counts. Without a fallback, everything must behave as it does today.

The cache manager turns stored type names into Type objects in two spots. GetTypeCache answers a lookup by name, and InitializeCustomTypeCache fills the table of custom type ids at the start of a build. Both end in a bare Type.GetType call with nothing but the name, and both hand whatever comes back straight to a cache.

That call returns null when it cannot find the type, and neither spot treats null as anything special. In GetTypeCache the null is stored and returned to the caller. In InitializeCustomTypeCache it is stored under the custom id, and the name that failed is a local variable that is gone by the next loop pass. The build then runs on with an id that stands for no type.

The cause is less a bug than a missing extension point. Type.GetType only knows assemblies that the runtime can bind by name. A type in an assembly loaded from an explicit path, or one that has moved or been renamed since the graphic was saved, is out of its reach even though the host application may know exactly which type is meant. Today the host has no place to say so.

The seam I want is a delegate that takes the stored name and returns a type or null. The class already receives its recursive build step as a delegate through the constructor, so a second one fits how it is put together. I declare a small named delegate next to the class instead of using a generic one from the framework, because the name and its comment can state the contract: the name arrives exactly as stored, and null means that the resolver does not know it.

The alternative would be a list of extra assemblies to search. That needs the assembly part cut off each name, which is fiddly once generic arguments bring nested brackets, and it does nothing for renamed types. A delegate leaves that policy to the host, which is the only party that knows it. Hooking the application domain's own resolve events would also work, but it affects the whole process, whereas this class lives for a single build.

I also weigh a settable property, in the way Mediator is supplied. Mediator already has to be assigned before InitializeCustomTypeCache runs, and a second member with the same ordering rule would fail quietly: a fallback set too late would simply leave empty entries in the table. Passing it to the constructor removes that trap. The one-argument constructor stays and forwards null, so ObjectBuilder, which creates the manager with only its build delegate, compiles and works unchanged.

The order of lookup matters for compatibility. Type.GetType keeps the first word, and the fallback is asked only when it returns null. A name that resolves today therefore gives the same type with or without a fallback, and a host cannot accidentally replace a type that already works. If overriding is ever wanted, that is a different feature with different risks.

Take a raw table of three entries where the middle one names a type the runtime cannot find, say "Plant.Valve, Plant.Symbols". Its key is 1 + 32767 + 1, that is 32769. Under the present code, id 32769 is stored with null. With a fallback that returns the valve type for that string, id 32769 is stored with that type, while 32768 and 32770 get whatever Type.GetType gives them, exactly as before. With no fallback, 32769 still gets null.

The lookup by name works the same way. GetTypeCache("Plant.Valve, Plant.Symbols") returns null today. With the fallback, the first call returns the valve type and passes it to typeStringCache, so a second call should find it there without asking the host again. A name that nobody resolves remains a null entry and is tried again on every call, now including the fallback. The present comment there says that Type.GetType is called again, which would no longer be the whole story, so its wording has to follow.

One detail about delegates needs care. They can be combined, and invoking a combined delegate returns only the last result. If the first resolver finds the type and the second returns null, a plain invocation would lose the answer. I walk the invocation list instead and stop at the first non-null type. That costs a short loop and makes combining resolvers behave the way anyone would expect.

Exceptions keep their present path. When Type.GetType throws instead of returning null, as it does for a null name, the exception still reaches the caller and the fallback is not consulted. An exception thrown by a resolver also propagates, since swallowing it would bring back the silent empty entry this change is about. Moving the call into a private method of the same class does not alter how names without an assembly part are bound, because the calling assembly is the same.

Both spots share that one private method, so they cannot drift apart. I do not route the custom table through GetTypeCache, although that would look shorter: it would start filling the name cache from the table, and how that cache takes repeated names would have to be checked first. The price is that a resolver may be asked about the same name once for the table and once for a lookup, which is harmless. Dispose already drops the build delegate, so it should drop the resolver as well, and its comment should speak of both.

A test should pin down five things. Without a fallback, an unknown name gives null in both spots. With one, the type lands under the right custom id and comes back from the lookup by name. The fallback is never called for a name such as "System.String". Two combined resolvers yield the first non-null answer, even when the later one returns null. Finally, the string handed to the resolver equals the stored name character for character, because a host with a rename table will probably match on it.

@@ -4,7 +4,9 @@
  * delegate that the property handlers call to construct child objects recursively. One instance is
  * created for each top-level build and passed to every handler, so lookups repeated across a large
  * object tree are resolved only once. Mediator must be assigned before InitializeCustomTypeCache,
- * because that method reads type names through it.
+ * because that method reads type names through it. A creator that knows types which Type.GetType
+ * cannot find can pass a fallback resolver to the constructor; it is asked only for those names,
+ * both for the custom type table and for lookups by name.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,13 @@
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.PersistencyExtension.CustomBinary.Cache
 {
+    /// <summary>
+    /// Fallback that maps a type name to a type when Type.GetType does not find it. The name is
+    /// passed exactly as it is stored, including any assembly part. Return null when the name is
+    /// not known.
+    /// </summary>
+    delegate Type ResolveTypeName(string typename);
+
     class CacheManager : IDisposable
     {
         private TypeMappingCache typeMappingCache;
@@ -25,8 +34,24 @@
         /// </summary>
         private CreateInternalObject _createInternalObject; 
         private TypeStringCache typeStringCache;
+        /// <summary>
+        /// Optional fallback for names that Type.GetType does not find; null when none was given.
+        /// </summary>
+        private ResolveTypeName _resolveTypeName;
+
         public CacheManager(CreateInternalObject builder)
+            : this(builder, null)
         {
+        }
+
+        /// <summary>
+        /// The resolver is taken here and not through a property, so that it is in place before
+        /// InitializeCustomTypeCache runs. It may be null, and it may combine several resolvers,
+        /// in which case the first type found is used.
+        /// </summary>
+        public CacheManager(CreateInternalObject builder, ResolveTypeName typeResolver)
+        {
+            _resolveTypeName = typeResolver;
             typeMappingCache = new TypeMappingCache();
             dependencyPropertyCache = new DependencyPropertyDescriptorCache();
             propertyDescriptorCache = new PropertyDescriptorCache();
@@ -88,18 +113,43 @@
         {
             Type type = typeStringCache.GetCache(typename);
             // A null entry means either a miss or a name that did not resolve, and in both cases
-            // Type.GetType is called again.
+            // the name is resolved again, including the fallback resolver if there is one.
             if (type == null)
             {
-                type = System.Type.GetType(typename);
+                type = ResolveType(typename);
                 typeStringCache.AddCache(typename, type);
             }
             return type;
         }
 
         /// <summary>
+        /// Asks Type.GetType first, so a fallback never replaces a type that is found without it.
+        /// Returns null when neither Type.GetType nor any fallback knows the name.
+        /// </summary>
+        private Type ResolveType(string typename)
+        {
+            Type type = Type.GetType(typename);
+            if (type != null || _resolveTypeName == null)
+            {
+                return type;
+            }
+
+            // Invoking a combined delegate would return only the last result, so each resolver is
+            // asked in turn until one of them knows the name.
+            foreach (ResolveTypeName resolver in _resolveTypeName.GetInvocationList())
+            {
+                type = resolver.Invoke(typename);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Each raw entry is a string-table index holding a type name; the entry's position becomes
-        /// its type id.
+        /// its type id. A name that stays unresolved after the fallback is stored as null.
         /// </summary>
         public void InitializeCustomTypeCache(int[] rawCache)
         {
@@ -111,12 +161,12 @@
                     // to 32770.
                     int typekey = index + short.MaxValue + 1;
                     string typename = Mediator.GetString(rawCache[index]);
-                    typeMappingCache.AddCache(typekey, Type.GetType(typename));
+                    typeMappingCache.AddCache(typekey, ResolveType(typename));
                 }
             }
         }
         /// <summary>
-        /// Clears and drops every cache and the delegate, so the manager cannot be reused after
+        /// Clears and drops every cache and both delegates, so the manager cannot be reused after
         /// disposal.
         /// </summary>
         public void Dispose()
@@ -130,6 +180,7 @@
             this.typeMappingCache = null;
             this.typeStringCache = null;
             this._createInternalObject = null;
+            this._resolveTypeName = null;
         }
     }
 }
